When a table change record in a notification is truncated or corrupt, parsing it fails with a bare buffer underflow or an array-size error. Neither says which table, row or field was being read, or where in the buffer, so a bad notification is very hard to diagnose. Records that end early, or that carry a negative length or an impossible row count, should be rejected with an IllegalArgumentException whose message names the field, its position, the sizes involved and, once known, the table and row. Well-formed records must parse exactly as they do now.

The constructor takes its fields straight off the ByteBuffer: an int for the operations, a short for the name length, that many name bytes, an int for the object number, and then, for records with a row list, a short count followed by the rows. None of these reads is checked. Whatever goes wrong surfaces as whichever low-level exception happens to fire first, and none of those exceptions knows anything about the record.

There are two distinct ways to fail. If the buffer runs out, getInt, getShort or the bulk get throws BufferUnderflowException, which carries no message. If a length prefix or the row count has its top bit set, getShort yields a negative number and the array allocation that follows fails with an array-size error. That second failure points even further from the cause, because it looks like a bug in the parser and not like bad data.

A concrete case shows the first one. Take a record starting at position 0 with a five-byte name, HR.T1, a row count of 2 and 18-byte rowids. The fields through the row count occupy 17 bytes and each row takes 24, so the whole record is 65 bytes. If the buffer is limited to 60, the second row starts at 41 and its rowid bytes start at 47 with only 13 left. Today the bulk get throws an underflow with nothing attached. I want the message to read: Malformed table change record at position 0, table HR.T1, row 2 of 2: rowid needs 18 bytes but 13 remain (at position 47).

The second case is a name length prefix of 0xFFFF. Today nameLength becomes -1 and new byte[nameLength] blows up. With the check in place the message becomes: Malformed table change record at position 0: table name length is negative: -1 (at position 4). There is no table name in it because none has been read yet, and the message builder simply leaves that part out while tableName is still null.

One obvious alternative is to wrap the constructor body in a try block and rethrow with context. I decide against it because the catch site would only know that something failed, not which field, unless a separate variable tracked progress through the record. It would also have to catch two unrelated kinds of failure. Checking remaining() before each read gives the field name, the needed size and the available size directly, and nothing is consumed by the read that fails.

So I put the reads behind three small helpers: readInt for four-byte fields, readLength for two-byte lengths and counts, and readBytes for the variable part. All of them go through requireBytes, which compares the remaining bytes with what the field needs. The comparison is strictly less-than, so a field that ends exactly at the buffer limit is still accepted, and a zero-length name or rowid needs zero bytes and passes even when nothing remains.

I keep the two-byte prefixes signed. Reading them as unsigned would turn -1 into 65535, and that would be a change in how the format is understood, which I have no grounds for. A negative value cannot produce a usable array today either, so rejecting it takes nothing away from a record that currently parses.

The row count deserves a check of its own. Every row needs at least a four-byte operation code and a two-byte rowid length, so six bytes per row is a hard floor. If the count is 20000 and 48 bytes remain, the present code allocates three arrays of 20000 entries, reads a few rows of garbage and then underflows at some row that has nothing to do with the mistake. With the floor applied, the failure names the count itself: it needs at least 120000 more bytes and 48 remain. The largest positive short times six is 196602, so the multiplication cannot overflow an int.

That floor is only a lower bound. A count that passes it can still run out of bytes when the rowids are longer than empty, as in the 60-byte example, where 12 bytes is the minimum for two rows and 43 remain after the count. The per-row checks handle that, and they report the row as one-based together with the total, which reads more naturally than a bare index. Fields that belong to the record and not to a row pass NO_ROW, so no row is mentioned for them.

For the exception type I choose IllegalArgumentException. The buffer is the argument and its content is what is wrong. It is unchecked, as the underflow is, so constructor callers need no new declarations. The two places I know of that construct this class, the event parser and the query-change parser, both just fill an array element with a new NTFDCNTableChanges from a buffer and a character set id, and they keep compiling as they are. Whether anything further up catches BufferUnderflowException by name still has to be checked; I think it is unlikely, but it is the one visible shift for callers.

I considered carrying the record start in a field so the helpers would take fewer parameters. It only matters while the constructor runs, though, and a field would keep it for the life of every object. Passing it along is a little wordier and leaves the object's state as it is. The helpers are instance methods because the message draws on tableName and numberOfRows, which the constructor has already assigned by the time they are useful.

The message text is only assembled on the failure path. The field names are constant strings and the row index is a plain int, so a good record pays for a comparison per field and no string building. That matters somewhat because the row loop runs once per changed row.

What this does not do is validate meaning. An operation code that fits in four bytes still goes to getTableOperations or getRowOperation exactly as before, and corrupt bytes that happen to form plausible lengths still parse into nonsense. Detecting that would need knowledge this constructor lacks. The comments at the top and on the constructor should state the new contract, including that the rest of a rejected record is not consumed, so nobody assumes they can carry on with the next one.

A test should pin both directions. A well-formed two-row record must give the same name, object number, rowids and final buffer position as now, including when it ends exactly at the limit and when a rowid is empty. Then the 60-byte truncation, the 0xFFFF name length, a negative rowid length and the 20000 count should each throw IllegalArgumentException with the field, the position and, where known, the table and row in the message. A record at a non-zero position is worth adding too, since both reported positions are buffer positions and not offsets within the record.

@@ -5,6 +5,8 @@
  * ALTER or all-rows. Per-row objects are not built during parsing. The first call to
  * getRowChangeDescription builds them from the parsed parallel arrays through
  * RowChangesInitializer and RowChangeFactory and caches them in an AtomicReference.
+ * A record that ends early, or whose lengths or row count cannot be right, is rejected during
+ * parsing with an IllegalArgumentException that says which field failed and where.
  */
 using System;
 using IKVM.Attributes;
@@ -17,6 +19,11 @@
 	{
 		private const byte OPERATION_ANY = 0x00;
 		private const byte OPERATION_UNKNOWN = unchecked((byte)0x40);
+
+		// Smallest possible row entry: 4-byte operation code, 2-byte rowid length, empty rowid.
+		private const int MIN_ROW_BYTES = 6;
+		// Passed as the row index for fields that belong to the record and not to a row.
+		private const int NO_ROW = -1;
 
 		[global::IKVM.Attributes.Signature("Ljava/util/EnumSet<Loracle/jdbc/dcn/TableChangeDescription$TableOperation;>;")]
 		internal global::java.util.EnumSet opcode;
@@ -31,19 +38,21 @@
 		private global::java.util.concurrent.atomic.AtomicReference rowsDescriptionRef;
 
 		// Reads sequentially from the buffer's current position and leaves it just past this
-		// record, so the caller must position the buffer at the record start.
+		// record, so the caller must position the buffer at the record start. A malformed record
+		// raises IllegalArgumentException; the rest of it is not consumed, so the caller cannot go
+		// on to read a following record from the same buffer.
 		internal NTFDCNTableChanges(global::java.nio.ByteBuffer buffer, int charsetId)
 		{
 			rowsDescriptionRef = new global::java.util.concurrent.atomic.AtomicReference();
 			charset = global::oracle.sql.CharacterSet.make(charsetId);
-			opcode = global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.getTableOperations(buffer.getInt());
+			int recordStart = buffer.position();
+			opcode = global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.getTableOperations(readInt(buffer, recordStart, "operation code", NO_ROW));
 			// The name length is a 2-byte prefix giving the number of name bytes that follow; a
 			// prefix of 5 consumes exactly 5 more bytes.
-			int nameLength = buffer.getShort();
-			byte[] nameBytes = new byte[nameLength];
-			buffer.get(nameBytes, 0, nameLength);
+			int nameLength = readLength(buffer, recordStart, "table name length", NO_ROW);
+			byte[] nameBytes = readBytes(buffer, nameLength, recordStart, "table name", NO_ROW);
 			tableName = charset.toStringWithReplacement(nameBytes, 0, nameLength);
-			objectNumber = buffer.getInt();
+			objectNumber = readInt(buffer, recordStart, "object number", NO_ROW);
 			// An ALTER or all-rows record carries no row list, so the row count and row arrays are
 			// read only for other operations; reading them for those would consume bytes belonging
 			// to the next record.
@@ -51,16 +60,23 @@
 			{
 				// Each row takes a 4-byte operation code, a 2-byte rowid length and the rowid
 				// bytes. Two rows with 18-byte rowids consume 2 + 2 × (4 + 2 + 18) = 50 bytes.
-				numberOfRows = buffer.getShort();
+				int countPosition = buffer.position();
+				numberOfRows = readLength(buffer, recordStart, "row count", NO_ROW);
+				// A count that cannot fit even with empty rowids is reported as such, before any
+				// array is sized with it, instead of failing later at some unrelated row.
+				int minimumBytes = numberOfRows * MIN_ROW_BYTES;
+				if (buffer.remaining() < minimumBytes)
+				{
+					throw malformedRecord(recordStart, countPosition, NO_ROW, new global::java.lang.StringBuilder().append("row count ").append(numberOfRows).append(" needs at least ").append(minimumBytes).append(" more bytes but ").append(buffer.remaining()).append(" remain").toString());
+				}
 				rowOpcode = new global::oracle.jdbc.dcn.RowChangeDescription.RowOperation[numberOfRows];
 				rowIdLength = new int[numberOfRows];
 				rowid = new byte[numberOfRows][];
 				for (int i = 0; i < numberOfRows; ++i)
 				{
-					rowOpcode[i] = global::oracle.jdbc.dcn.RowChangeDescription.RowOperation.getRowOperation(buffer.getInt());
-					rowIdLength[i] = buffer.getShort();
-					rowid[i] = new byte[rowIdLength[i]];
-					buffer.get(rowid[i], 0, rowIdLength[i]);
+					rowOpcode[i] = global::oracle.jdbc.dcn.RowChangeDescription.RowOperation.getRowOperation(readInt(buffer, recordStart, "row operation code", i));
+					rowIdLength[i] = readLength(buffer, recordStart, "rowid length", i);
+					rowid[i] = readBytes(buffer, rowIdLength[i], recordStart, "rowid", i);
 				}
 			}
 			else
@@ -75,6 +91,66 @@
 			}
 		}
 
+		// Reads a 4-byte field.
+		private int readInt(global::java.nio.ByteBuffer buffer, int recordStart, string field, int row)
+		{
+			requireBytes(buffer, 4, recordStart, field, row);
+			return buffer.getInt();
+		}
+
+		// Reads a 2-byte length or count. The value is signed, so a corrupt prefix can come out
+		// negative; it is rejected here, before an array is sized with it.
+		private int readLength(global::java.nio.ByteBuffer buffer, int recordStart, string field, int row)
+		{
+			requireBytes(buffer, 2, recordStart, field, row);
+			int position = buffer.position();
+			int length = buffer.getShort();
+			if (length < 0)
+			{
+				throw malformedRecord(recordStart, position, row, new global::java.lang.StringBuilder().append(field).append(" is negative: ").append(length).toString());
+			}
+			return length;
+		}
+
+		// Reads a field of the given length, which must already be known to be non-negative. The
+		// array is allocated only once the bytes are known to be there.
+		private byte[] readBytes(global::java.nio.ByteBuffer buffer, int length, int recordStart, string field, int row)
+		{
+			requireBytes(buffer, length, recordStart, field, row);
+			byte[] bytes = new byte[length];
+			buffer.get(bytes, 0, length);
+			return bytes;
+		}
+
+		// Fails when the buffer holds fewer bytes than the field needs. Nothing has been consumed
+		// at that point, so the reported position is where the field starts.
+		private void requireBytes(global::java.nio.ByteBuffer buffer, int needed, int recordStart, string field, int row)
+		{
+			int remaining = buffer.remaining();
+			if (remaining < needed)
+			{
+				throw malformedRecord(recordStart, buffer.position(), row, new global::java.lang.StringBuilder().append(field).append(" needs ").append(needed).append(" bytes but ").append(remaining).append(" remain").toString());
+			}
+		}
+
+		// Builds the exception for a bad record. The table name is left out while it has not been
+		// read yet, and rows are counted from 1 in the message.
+		private global::java.lang.IllegalArgumentException malformedRecord(int recordStart, int position, int row, string problem)
+		{
+			global::java.lang.StringBuilder message = new global::java.lang.StringBuilder();
+			message.append("Malformed table change record at position ").append(recordStart);
+			if (tableName != null)
+			{
+				message.append(", table ").append(tableName);
+			}
+			if (row != NO_ROW)
+			{
+				message.append(", row ").append(row + 1).append(" of ").append(numberOfRows);
+			}
+			message.append(": ").append(problem).append(" (at position ").append(position).append(")");
+			return new global::java.lang.IllegalArgumentException(message.toString());
+		}
+
 		// Builds the array only when nothing is cached yet; a non-null array comes back unchanged,
 		// so repeated update calls keep the first array built.
 		private global::oracle.jdbc.driver.NTFDCNRowChanges[] initRowChanges(global::oracle.jdbc.driver.NTFDCNRowChanges[] current)
